When a plugin assembly is rejected, PluginInfo only says that IsValid is false. A caller cannot tell an assembly that is no plugin at all from one with an empty name, one that declares no console version, one built for another console version, or one whose attributes could not be read. Let callers ask a PluginInfo for the specific cause of the rejection, in a form code can branch on, with a distinct answer for a valid plugin. Which plugins count as valid, and the error display when reading fails, must stay as they are.

GetInfos is where the verdict on a plugin is reached, and it returns a plain bool that the constructor stores in _isvalid. The method leaves with false from several quite different situations: a null assembly, an skPluginAttribute without a usable name, a console version that does not match, an exception while reading, and the fall-through at the end when the plugin attribute is absent. By the time a caller reads IsValid, all of that has collapsed into one bit.

The other properties only partly make up for it. An empty Name can mean that there was no plugin attribute or that its name was empty. A console version of 0.0 can mean that the console attribute was missing or that nothing got as far as looking for it. PluginsStoredProcedure tests IsValid right after building a PluginInfo from an assembly, so a caller like that knows a plugin is unusable but has nothing precise to say about it.

I want the cause to be something code can branch on, so an enum suits better than a message string. A string would have to be worded and possibly translated inside this class, and callers would end up comparing text. Nesting the enum in PluginInfo keeps it next to the rules it describes, and the eInvalidReason name follows the prefix already seen in Logger.eLogMode.

The simplest route would be to keep the bool and set a second field before each return false. I prefer to have GetInfos return the reason itself and to derive IsValid from it. With two fields, a later check could return false and forget the reason, leaving an object that is invalid and claims None. With a single return value every exit has to name its cause, and the two properties cannot contradict each other. That makes _isvalid redundant, so it goes.

The missing console attribute needs the most care. Today the code carries on without it, _console_version stays at 0.0, and the equality check then fails. The verdict is right, but the cause looks like a version mismatch. Returning early in that case gives it its own reason and still leaves ConsoleVersion at 0.0. Take an assembly with a plugin named "Import" and no console attribute: at present IsValid is false and nothing more is known, while afterwards IsValid is still false and InvalidReason is NoConsoleAttribute. If the same assembly declares a console version other than the required one, IsValid is false both before and after, and the reason becomes WrongConsoleVersion, with the declared version still readable through ConsoleVersion.

The catch block also has to return explicitly. It currently drops through to the final return false, which it shares with the case where no plugin attribute is found. If I only changed that last line, a reading failure would be reported as NoPluginAttribute, which is misleading. So the catch returns ReadError after the exception has been shown, and the final return is left to mean only that the attribute is absent. A console attribute that hands back a null version would still throw at the Equals call, reach the logger as it does now, and come out as ReadError.

For existing callers the constructor, IsValid and the descriptive properties keep their signatures and values. Name, description and version are still assigned before the console check, so a plugin rejected over its console version still reports them. The equality comparison itself is untouched, so no assembly moves from rejected to accepted or the other way. The one thing a caller would notice is the new InvalidReason property and its enum. It carries Browsable(false), like its neighbours, so it should not turn up in a property grid.

Tests should pin one reason per exit: null gives NoAssembly, an assembly without the plugin attribute gives NoPluginAttribute, an empty name gives NoPluginName, and the two console cases give their separate values. A fully matching plugin should give None with IsValid true. It is also worth asserting, in every case, that IsValid is true exactly when the reason is None, and that the version-mismatch case keeps Name and Version filled.

@@ -15,7 +15,21 @@
 {
   public sealed class PluginInfo
   {
-    private bool _isvalid = false;
+    /// <summary>
+    /// Why a plugin failed validation; None means that it passed.
+    /// </summary>
+    public enum eInvalidReason
+    {
+      None,
+      NoAssembly,
+      NoPluginAttribute,
+      NoPluginName,
+      NoConsoleAttribute,
+      WrongConsoleVersion,
+      ReadError
+    }
+
+    private eInvalidReason _invalid_reason = eInvalidReason.None;
     private Assembly _assembly = null;
     private string _name = string.Empty;
     private Version _version = new Version();
@@ -30,15 +44,15 @@
 
     public PluginInfo(Assembly assembly)
     {
-      _isvalid = GetInfos(assembly);
+      _invalid_reason = GetInfos(assembly);
     }
 
 
     // Lecture des infos contenues dans le l'assembly du plugin
-    private bool GetInfos(Assembly assembly)
+    private eInvalidReason GetInfos(Assembly assembly)
     {
       if (assembly == null)
-        return false;
+        return eInvalidReason.NoAssembly;
 
       _assembly = assembly;
 
@@ -49,21 +63,23 @@
         {
           skPluginAttribute plugin = attrs[0] as skPluginAttribute;
           if (plugin == null || String.IsNullOrEmpty(plugin.Name))
-            return false;
+            return eInvalidReason.NoPluginName;
           _name = plugin.Name;
           _description = plugin.Description;
           _version = plugin.Version;
 
-          // The console attribute may be missing, but without it _console_version stays at 0.0 and
-          // the equality check below fails.
+          // A missing console attribute is told apart from a wrong version; _console_version then
+          // stays at 0.0.
           attrs = _assembly.GetCustomAttributes(typeof(skPluginConsoleAttribute), false);
-          if (attrs.Length > 0)
-          {
-            skPluginConsoleAttribute temp = attrs[0] as skPluginConsoleAttribute;
-            _console_version = temp.ConsoleVersion;
-          }
+          if (attrs.Length == 0)
+            return eInvalidReason.NoConsoleAttribute;
 
-          return _console_version.Equals(_version_requiered);
+          skPluginConsoleAttribute temp = attrs[0] as skPluginConsoleAttribute;
+          _console_version = temp.ConsoleVersion;
+
+          return _console_version.Equals(_version_requiered)
+            ? eInvalidReason.None
+            : eInvalidReason.WrongConsoleVersion;
         }
       }
       catch (Exception exc)
@@ -71,14 +87,24 @@
         // Errors are shown to the user and the plugin counts as invalid; name, description and
         // version may already be filled by then.
         Logger.Instance.ShowException(exc, Logger.eLogMode.Graphic);
+        return eInvalidReason.ReadError;
       }
-      return false;
+      return eInvalidReason.NoPluginAttribute;
     }
 
     [Browsable(false)]
     public bool IsValid
     {
-      get { return _isvalid; }
+      get { return _invalid_reason == eInvalidReason.None; }
+    }
+
+    /// <summary>
+    /// The check that rejected the plugin, or None when IsValid is true.
+    /// </summary>
+    [Browsable(false)]
+    public eInvalidReason InvalidReason
+    {
+      get { return _invalid_reason; }
     }
 
     [Browsable(false)]
